ExportPdf always renders the preview page as an A4 portrait PDF, because the paper size is fixed in the wkhtmltopdf command line. Some labels and sheets need a smaller sheet or a landscape page. Today the only way to get one is to change the server code.

Callers should be able to ask for a paper size and an orientation when they export. When they leave both out, the result must stay exactly as it is now. Values the tool would not understand should be refused with a clear message, not passed through silently. Exports of one sheet in different layouts should not overwrite each other's file.

Today ExportPdf builds a URL to the autoPrintPreview page, starts wkhtmltopdf with a fixed argument string, waits for it and returns the PDF as Base64. The argument string has `--page-size A4` written into it and no orientation switch, so every export is A4 portrait. The action takes only trans_no, sheet_no, oper_id and print_time. Web API probably ignores any other query values a caller sends, so a client has no way to ask for a different layout.

The feature is two optional action parameters, page_size and orientation, both defaulting to null. Optional parameters with defaults keep existing calls binding as they do now: a request that sends only the four current values reaches the same action with both new values null. Nothing in the test code calls ExportPdf, and the other actions are not involved, so the change stays inside this one action plus a small table of allowed sizes.

I want the values checked before they reach the command line, not concatenated as the client sent them. The argument string is one flat string handed to Process.Start, so a page_size carrying spaces or extra switches would change what wkhtmltopdf receives. A fixed list of known sizes avoids that. I keep it as a private static readonly array next to _appService, holding A3, A4, A5, A6, B5, Letter and Legal, which are names wkhtmltopdf accepts. Matching ignores case and trims the input, but the canonical entry from the array is what goes into the command. So "a5" becomes "A5", and nothing outside the array can appear there.

Orientation gets a simpler check. "Landscape" sets a flag, "Portrait" is accepted and changes nothing, and anything else throws. I add `--orientation Landscape` only when landscape is asked for. A request with no options, or with explicit A4 and Portrait, then produces the same command string as now, word for word, including the odd double space before `--margin-right`. wkhtmltopdf's default orientation is portrait anyway, but leaving the switch out makes that equivalence plain rather than something to reason about.

For bad values I throw ArgumentException with the parameter name and a short message in the same style as the validation texts elsewhere in the controller. The checks sit at the top of the existing try block, so they run before any path is built or any process starts. The catch there rethrows, which means a bad value surfaces the same way a failure to start the tool does today. I considered silently falling back to A4 for unknown sizes. That would hand the caller an A4 page while it believes it asked for something else, which is worse than a clear error.

The file name needs attention too. The current comment says the name depends only on sheet_no, so repeated exports of one sheet write the same file. With layouts in play, two requests for the same sheet in different sizes would write the same path, and one could read the other's output. I add a suffix only when the layout is not A4 portrait. The suffix is an underscore, the canonical size, then `_Landscape` or `_Portrait`. The default case keeps the exact name it has now, and each non-default layout gets a stable name of its own. The comment is rewritten to say this.

Take sheet_no "PO01" with no page_size and no orientation. pageSize stays "A4", isLandscape stays false and layoutSuffix is empty. The file is `...ExportFiles\PO01.pdf`, and the arguments begin `--disable-smart-shrinking --dpi 150 --page-size A4 --no-background`, which is identical to the present output.

Now take sheet_no "PO01" with page_size "a5" and orientation "landscape". Today the extra values are probably ignored and the caller gets PO01.pdf in A4 portrait. With the new lines, pageSize is "A5", the orientation argument is " --orientation Landscape", and the command reads `--page-size A5 --orientation Landscape --no-background ...`. The file is PO01_A5_Landscape.pdf.

A page_size of "A4 --something" trims to a string that matches no entry, so FirstOrDefault returns null and an ArgumentException for page_size is thrown before Process.Start runs. An orientation of "up" throws the orientation message. Blank or whitespace-only values count as omitted, so empty query values in a URL do not become errors. A null sheet_no still gives a null filename, as now. With default options that is ".pdf", and with A5 landscape it is "_A5_Landscape.pdf".

Other places need to follow. The class header comment describes ExportPdf, so it now mentions the optional layout arguments and the A4 portrait default. The comment above Process.Start says the PDF is rendered as A4, which would become false, so it is reworded to say the paper size is the chosen one and that the orientation switch appears only for landscape. The XML doc gains two param entries in the file's style. FirstOrDefault needs System.Linq, which is already imported, so no using line changes.

A test should pin down several things. With no options, the argument string and file path are unchanged. A case-insensitive size is normalised to the array's spelling. Landscape adds the switch and the suffix. Explicit A4 Portrait gives the same file name as no options. Unknown sizes and orientations throw ArgumentException with the right parameter name before any process is started. Because the action reads HttpContext.Current and launches an executable, such a test probably needs a hosted environment. Validating the inputs is the part most worth covering first.

@@ -4,7 +4,8 @@
  * hand the service a StringBuilder by ref. Any text left in it turns the reply into a failure
  * carrying that message, while data is still returned. The print-job actions check their required
  * fields themselves before calling the service. ExportPdf runs wkhtmltopdf against a preview page
- * of this same site and returns the resulting PDF bytes as Base64.
+ * of this same site and returns the resulting PDF bytes as Base64. Optional page_size and
+ * orientation arguments pick the paper layout and default to A4 portrait.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -27,6 +28,11 @@
         /// 电子标签打印业务层对象  
         /// </summary>
         private JALVINO.WMS.Application.PricePrintAppService _appService = new JALVINO.WMS.Application.PricePrintAppService();
+
+        /// <summary>
+        /// 导出Pdf支持的纸张规格
+        /// </summary>
+        private static readonly string[] _pdfPageSizes = new string[] { "A3", "A4", "A5", "A6", "B5", "Letter", "Legal" };
 
         /// <summary>
         /// 请求Token
@@ -970,6 +976,8 @@
         /// <param name="sheet_no"></param>
         /// <param name="oper_id"></param>
         /// <param name="print_time"></param>
+        /// <param name="page_size">纸张规格，可选，默认A4</param>
+        /// <param name="orientation">纸张方向，可选，Portrait或Landscape，默认Portrait</param>
         /// <returns></returns>
         [HttpPost]
         [HttpGet]
@@ -977,7 +985,9 @@
             string trans_no, 
             string sheet_no, 
             string oper_id, 
-            string print_time)
+            string print_time,
+            string page_size = null,
+            string orientation = null)
         {
             // Declared outside the try so pdfFilePath is still in scope when the file is read
             // after the process finishes.
@@ -987,6 +997,33 @@
             string filename = null;
             try
             {
+                // page_size and orientation are optional, and blank values count as omitted, which
+                // keeps A4 portrait. Any other value must name a known size or orientation. Case is
+                // ignored, and the canonical spelling from the list is what reaches wkhtmltopdf, so
+                // a value outside the list is rejected before any process starts.
+                string pageSize = "A4";
+                if (!string.IsNullOrWhiteSpace(page_size))
+                {
+                    pageSize = _pdfPageSizes.FirstOrDefault(s => string.Equals(s, page_size.Trim(), StringComparison.OrdinalIgnoreCase));
+                    if (pageSize == null)
+                    {
+                        throw new ArgumentException("page_size不支持:" + page_size, "page_size");
+                    }
+                }
+
+                bool isLandscape = false;
+                if (!string.IsNullOrWhiteSpace(orientation))
+                {
+                    if (string.Equals(orientation.Trim(), "Landscape", StringComparison.OrdinalIgnoreCase))
+                    {
+                        isLandscape = true;
+                    }
+                    else if (!string.Equals(orientation.Trim(), "Portrait", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException("orientation只能为Portrait或Landscape", "orientation");
+                    }
+                }
+
                 // ApplicationPath is "/" at a site root or a virtual path such as "/wms". Adding
                 // the trailing slash makes "/wms" into "/wms/", so the page path below joins
                 // without a missing separator.
@@ -1008,16 +1045,23 @@
                 // null, which concatenates as empty, giving the file name ".pdf".
                 filename = sheet_no == null ? null : string.Concat(sheet_no.Split(Path.GetInvalidFileNameChars()));
 
-                // The output goes to the ExportFiles folder under the site root, and the name
-                // depends only on sheet_no, so repeated exports of one sheet write the same file.
-                pdfFilePath = System.Web.HttpContext.Current.Request.PhysicalApplicationPath + "ExportFiles\\" + filename + ".pdf";
-
-                // The PDF is rendered as A4 at 150 dpi with zero margins and no background. The
-                // output path is quoted because physical paths can contain spaces, while the URL
-                // is already escaped and passed unquoted.
+                // The output goes to the ExportFiles folder under the site root. The name depends
+                // on sheet_no plus a layout suffix when the paper is not A4 portrait. Repeated
+                // exports of one sheet in one layout write the same file, and other layouts get
+                // their own, for example "PO01_A5_Landscape.pdf" for sheet PO01 in A5 landscape.
+                var layoutSuffix = (pageSize == "A4" && !isLandscape) ? string.Empty : "_" + pageSize + (isLandscape ? "_Landscape" : "_Portrait");
+                pdfFilePath = System.Web.HttpContext.Current.Request.PhysicalApplicationPath + "ExportFiles\\" + filename + layoutSuffix + ".pdf";
+
+                // The orientation switch is added only for landscape, so a request without layout
+                // options runs the plain A4 portrait command.
+                var orientationArg = isLandscape ? " --orientation Landscape" : string.Empty;
+
+                // The PDF is rendered on the chosen paper size and orientation at 150 dpi with zero
+                // margins and no background. The output path is quoted because physical paths can
+                // contain spaces, while the URL is already escaped and passed unquoted.
                 using (var process = System.Diagnostics.Process.Start(
                     wkhtmltopdfPath,
-                    "--disable-smart-shrinking --dpi 150 --page-size A4 --no-background --margin-left 0 --margin-top 0mm  --margin-right 0mm --margin-bottom 0mm " + webPageUrl + " \"" + pdfFilePath + "\""
+                    "--disable-smart-shrinking --dpi 150 --page-size " + pageSize + orientationArg + " --no-background --margin-left 0 --margin-top 0mm  --margin-right 0mm --margin-bottom 0mm " + webPageUrl + " \"" + pdfFilePath + "\""
                     ))
                 {
                     // Waiting for the process to exit makes sure wkhtmltopdf has finished writing
